The invoice-mode test checks just one case: sheets 2 to 3 of a five-page document. Several things stay unchecked. Nothing confirms that the first sheet holds pages 1 and 2. Nothing checks a range of a single sheet, or a range that ends on the odd last page alone. The whole-document ("all pages") range is never exercised, and the sheet count is asserted only for five pages. Invoice mode should be covered across these ranges and page counts, so that a shift in how pages pair into sheets is caught.

The invoice test opens a five-page PDF through OpenPdf and wraps it in RecordingPrintDocument. It sets PrintMode to XPrintMode.Invoice and asserts that MaxPrintNo is 3. It then prints with PrintRange.SomePages, FromPage 2 and ToPage 3. The test expects DrawPage to be called for pages 3, 4 and 5, and ImagePrintController to end up with two sheets, each carrying dark pixels. That single case says a lot about the middle and end of the document and nothing about its start.

Take an off-by-one in how a sheet number maps to its first page, where sheet n should start at page 2n − 1. Sheets 2 and 3 alone would catch many such mistakes, but not all of them. A mapping that is right from sheet 2 onwards but wrong for sheet 1 passes today. So does one that handles a range of one sheet differently from a range of two. Likewise, MaxPrintNo is checked only for an odd count. An even count is where a "pages / 2 + 1" style mistake shows, and it stays unpinned.

The cheapest way to widen this is to turn the existing Fact into a Theory. The parameters are the first sheet, the last sheet and the expected document pages. The current case stays as the first row, (2, 3, {3, 4, 5}), so nothing it checked is lost. The sheet-count assertion becomes toSheet − fromSheet + 1, which for that row is still 2.

The new rows cover what is missing. The row (1, 1, {1, 2}) checks the first sheet alone: pages 1 and 2, one sheet. The row (3, 3, {5}) checks the odd last page on its own sheet. The row (1, 3, {1, 2, 3, 4, 5}) checks the whole document given as an explicit range: three sheets and every page in order. Each row keeps the "every sheet carries text" check. With 48 pt text on every page, a blank sheet would fail that check in any row. xUnit accepts single-dimension array arguments in InlineData, so the expected pages can sit next to the range they belong to.

I considered writing separate Facts per range instead. They would repeat the whole setup and print block four times for a two-number difference, and a Theory reads better here. The existing comments need care. "Sheet 2 holds pages 3 and 4, sheet 3 the last page alone" and "Only the two sheets in range are printed" describe only the first row now. I rewrite them to state the general rule: sheet n holds pages 2n − 1 and 2n, and one sheet is printed per sheet in range.

MaxPrintNo gets its own Theory, because it needs no printing at all. It opens documents of 1, 2, 4 and 5 pages in invoice mode and expects 1, 1, 2 and 3 sheets. Under correct rounding up, 2 pages give 1 sheet and 4 give 2. A plain "/ 2 + 1" would give 2 and 3 instead, so those rows tell the two apart. The 1-page row checks that a document shorter than a sheet still counts as one. The 5-page row repeats the existing assertion in isolation. The test uses XPDFPrintDocument directly, since MaxPrintNo is already read on the derived recording document and is therefore available on the base.

The existing test sets PrintRange.SomePages explicitly, so the default whole-document path is never taken in invoice mode. I add a Fact that prints a four-page document with PrintRange.AllPages. It expects DrawnPages to be 1, 2, 3, 4 and exactly two sheets, each with text. Four pages give an exact fit, so this also covers the even case of the print path, where no lone last page exists. A version of the code that always reserved an extra sheet would show up as a third, blank sheet and fail both the count and the text check.

The existing helpers are enough. Setup still gives the 400 × 400 paper with no margins and copies the bounds into PrinterSettingsCache. ImagePrintController still renders each sheet at three pixels per hundredth of an inch. CountPixels with IsDark over the whole sheet is the same check the current test makes. I deliberately avoid asserting where on a sheet each of the two pages lands. The current test does not pin that layout, and guessing it would tie the tests to an arrangement nothing here states.

One edge case deserves a thought: FromPage and ToPage in invoice mode count sheets. The (3, 3) row asks for the last sheet of a five-page document, which is within MaxPrintNo. It should not run into any range clamping the print window might apply. No row goes beyond MaxPrintNo, because the behaviour for an out-of-range sheet is not something this file can state.

In short, the current single row keeps asserting pages {3, 4, 5} on 2 sheets. The new rows pin {1, 2} on 1 sheet, {5} on 1 sheet and {1..5} on 3 sheets. MaxPrintNo is pinned for 1, 2, 4 and 5 pages, and an all-pages print of four pages yields {1, 2, 3, 4} on 2 sheets. BulkPrintList and the preview and print tests stay as they are.

@@ -164,8 +164,28 @@
             }
         }
 
-        [Fact]
-        public void InvoiceMode_PrintsTwoPagesASheetForTheSheetsInRange()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void InvoiceMode_MaxPrintNoCountsSheetsOfTwoPages(int pageCount, int expectedSheets)
+        {
+            using (var pdf = OpenPdf(pageCount))
+            using (var document = Setup(new XPDFPrintDocument(pdf)))
+            {
+                document.XPrintSettings.PrintMode = XPrintMode.Invoice;
+                // Pages are paired into sheets, and an odd last page takes a sheet of its own.
+                Assert.Equal(expectedSheets, document.MaxPrintNo);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, new[] { 3, 4, 5 })]
+        [InlineData(1, 1, new[] { 1, 2 })]
+        [InlineData(3, 3, new[] { 5 })]
+        [InlineData(1, 3, new[] { 1, 2, 3, 4, 5 })]
+        public void InvoiceMode_PrintsTwoPagesASheetForTheSheetsInRange(int fromSheet, int toSheet, int[] expectedPages)
         {
             using (var pdf = OpenPdf(5))
             using (var document = Setup(new RecordingPrintDocument(pdf)))
@@ -176,15 +196,35 @@
 
                 document.PrinterSettings.PrintRange = PrintRange.SomePages;
                 // In invoice mode FromPage and ToPage count sheets, not document pages.
-                document.PrinterSettings.FromPage = 2;
-                document.PrinterSettings.ToPage = 3;
+                document.PrinterSettings.FromPage = fromSheet;
+                document.PrinterSettings.ToPage = toSheet;
                 var controller = new ImagePrintController();
                 document.PrintController = controller;
                 document.Print();
 
-                // Sheet 2 holds pages 3 and 4, sheet 3 the last page alone.
-                Assert.Equal(new[] { 3, 4, 5 }, document.DrawnPages);
-                // Only the two sheets in range are printed, and each must carry text.
+                // Sheet n holds pages 2n - 1 and 2n; sheet 3 holds the last page alone.
+                Assert.Equal(expectedPages, document.DrawnPages);
+                // Only the sheets in range are printed, one per sheet, and each must carry text.
+                Assert.Equal(toSheet - fromSheet + 1, controller.Sheets.Count);
+                Assert.All(controller.Sheets, sheet => Assert.True(CountPixels(sheet, new Rectangle(0, 0, sheet.Width, sheet.Height), IsDark) > 200));
+            }
+        }
+
+        [Fact]
+        public void InvoiceMode_PrintsEverySheetWhenTheRangeIsAllPages()
+        {
+            using (var pdf = OpenPdf(4))
+            using (var document = Setup(new RecordingPrintDocument(pdf)))
+            {
+                document.XPrintSettings.PrintMode = XPrintMode.Invoice;
+                document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                var controller = new ImagePrintController();
+                document.PrintController = controller;
+                document.Print();
+
+                // Four pages fill two sheets exactly: every page is drawn once, in order, and no
+                // extra sheet follows.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, document.DrawnPages);
                 Assert.Equal(2, controller.Sheets.Count);
                 Assert.All(controller.Sheets, sheet => Assert.True(CountPixels(sheet, new Rectangle(0, 0, sheet.Width, sheet.Height), IsDark) > 200));
             }
